The sync tests cover only the first, simplest run of each direction. Sync-up is tried with a single capture, once. Nothing checks that a second sync with nothing pending still succeeds, or that captures taken later all go up with their own pictures. Sync-down is checked once. Nothing shows that downloading again replaces the tables rather than piling rows on, or that a failed download after a good one keeps the earlier data. The rollback check looks only at campaigns. Registration never tries the same email twice. These are the paths real phones take every day, so the tests should cover them.

The class drives the app's client and its sync code against the server stand-in, with each test on a fresh phone folder. Today `SyncUp_MarksCapturesSyncedAndSendsTheirPictures` logs in as the seeded field user and stores one capture with a seven-byte photo. It calls `SyncData.SyncUp()` once, then checks three things: the capture's status is `SyncResultCode.Synced`, the `PictureCaptures` table is empty, and the bytes fetched back through `GetClient.Get_Asset_Picture` equal the photo. That proves the first sync of a single item. In the field, though, a phone syncs again and again. Most runs either have nothing new or a handful of new captures, and none of that is exercised.

The repeated case matters because a sync-up that marks statuses and clears a picture queue can easily go wrong on the second pass. It might fail when the queue is already empty, reset or resend an item it already marked, or send only the first of several pending pictures. The existing test would not notice any of these. So I want the same test, after its current checks, to sync again with nothing pending and expect `true`. The first capture must still be `Synced` with its picture unchanged on the server. Then I take three more captures with three different photos, sync once, and expect every one of them `Synced`. The picture queue must be empty and each capture's qrcode must fetch back exactly its own bytes.

The photos must differ from each other, or a mix-up between captures would go unnoticed. I use three short byte arrays that keep the JPEG start and end markers the existing photo has. The middle bytes differ: one 1, two 2s, three 3s. `Capture` already gives every capture a fresh qrcode from a new GUID and saves the photo under a unique file name. So the three captures share `assetelementid` 1 but are still told apart on the server by qrcode, and `Get_Asset_Picture` is called with exactly that pair. For example, if the server returned the first batch photo for the second capture, the new check compares `{FF, D8, 2, 2, FF, D9}` against `{FF, D8, 1, FF, D9}` and fails. Today nothing would compare them at all.

I keep these steps inside the existing test rather than starting new ones. Each new scenario needs a logged-in user with an approved company, and the seeded user the tests already use is the only such user. Continuing from a state the test has already checked also makes the "second sync" case meaningful: there really is an earlier synced capture whose state could be disturbed. Fetching a picture back and comparing it now happens six times, so I move those two lines into a small static helper that takes the capture and the expected photo. The original assertion stays exactly as strong, only called through the helper.

The sync-down test has a similar gap. It currently checks two failures. First, it drops `PictureCaptures` and expects `false`, because captures can't be counted. Second, it drops `Lookups` and expects `false`, and then asserts only that `CampaignProject` is empty. The comment says the failed download "is rolled back". With only campaigns checked, a partial write into companies, stores or content would pass. I add checks right after that failure that `GetCompany()`, `GetAllStores()` and the `Content` table are also empty. These run before any download has ever succeeded on this fresh folder, so empty is the expected state for all of them.

After the successful download, the test checks five facts. Campaign ids are 1 and 2, company ids are 1 and 2, there are three stores, campaign 1 has two elements, and the single content row has type "privacy-policy". I want those same five facts checked again after a second download and after a later failed one. Copying five lines three times would be noisy and would drift, so they move into a static helper. The first call sits right under the existing comment about which campaigns come down and which company has not approved the user, so that comment stays true where it is. The helper's own comment describes the expected contents in neutral terms.

The second download is the important new case. If sync-down inserted rows without clearing or replacing what an earlier run left, a second run would leave four campaign rows and six stores. `Content().Single()` would throw because there would be two rows. The new sequence calls `SyncDown()` again, expects `true`, and calls the helper. With the present test none of this runs. With the new one, a duplicating implementation fails on the campaign id sequence, which would be 1, 1, 2, 2 instead of 1, 2. I also rebuild `TorreNex.ViewModels.Main` and check its four counts are still one each. Those counts are what the user sees on the main screen, and they would double if rows doubled.

The last case is a failed download that follows a good one. The comment's promise of a whole-or-nothing download matters most here. A phone that already has data must not lose it because one download could not be applied. I drop `Lookups` through `SqliteDB.UserDBConnection`, the way the test already does, expect `SyncDown()` to return `false`, and check the helper's five facts still hold. Then I recreate the table with `DBMethods.CreateTable<Lookups>()`, as the earlier part of the test does, sync once more, and check again. That last step shows the failure left nothing behind that blocks the next run.

Registration needs a smaller addition. The test shows that an unknown company code is refused and a known one works, after which the new account can log in. It never checks that the same email can't be registered twice. Without that, a second registration could silently create a duplicate account or overwrite the first one's password. After the successful login I register the same `NewUser` again and expect `success` to be false. I also log in with a wrong password and expect false, which shows the freshly registered account checks its password the way the seeded user's does in the login test.

Several changes are ruled out. No check is dropped or loosened. Moving the picture comparison and the download facts into helpers keeps every existing assertion, and the first sync-up and first sync-down still check what they checked before. The test names stay as they are. The order of the existing steps is unchanged, and the new steps either only read between them or come after them, so whatever the existing assertions saw they still see at the same point.

There are a few edge cases to think through. The batch of three captures is stored after the first capture has been synced. If sync-up selected captures by something other than their status, it might resend the first one, but the final fetch of the first capture's picture would still pass. What the test does pin down is that the first capture is never demoted from `Synced` and that every new one gets there. The empty `PictureCaptures` check after the batch catches a queue that only drains one entry per run. If `Capture` reused file names, photos could overwrite each other on disk, but the GUID in the name rules that out.

For sync-down, the failure after a good run depends on the download being rolled back as a whole. If the implementation clears tables outside the transaction before failing, the helper call right after the `false` result will fail on the first empty table. That is exactly the behaviour the comment says must not happen. Recreating `Lookups` afterwards is needed because the class builds a fresh folder per test but this test runs as one sequence.

Everything the new lines call is already used in this class the same way: `SyncData.SyncUp`, `SyncData.SyncDown`, `DBMethods.GetAssetCaptureById`, `SelectAll`, `GetCompany`, `GetAllStores`, `GetCampaignElements`, `CreateTable`, `GetClient.Get_Asset_Picture`, `Register_User` and `Login`, along with xUnit's `Assert.Empty` and LINQ's `Select`, and xUnit's `Assert.All` comes from the same `Xunit` namespace. No new import is needed.

@@ -50,6 +50,13 @@
                 qrcode = "QR-" + Guid.NewGuid().ToString("N"), picture = name, picturepath = Path.Combine("TorrenexImages", name) });
         }
 
+        // Fetches a capture's picture back from the server and checks it is the photo that was taken.
+        static async Task AssertPictureOnServer(AssetCapture capture, byte[] photo)
+        {
+            var path = await GetClient.Get_Asset_Picture(capture.assetelementid.ToString(), capture.qrcode);
+            Assert.Equal(photo, File.ReadAllBytes(path));
+        }
+
         [Fact]
         public async Task Login_AcceptsOnlyTheRightPassword()
         {
@@ -74,6 +81,10 @@
             user.registrationverificationcode = "COBALT2024";
             Assert.True((await GetClient.Register_User(user)).success);
             Assert.True((await GetClient.Login(email, "pass1234")).success);
+
+            // The same email cannot be registered a second time, and the new account checks its password.
+            Assert.False((await GetClient.Register_User(user)).success);
+            Assert.False((await GetClient.Login(email, "wrong")).success);
         }
 
         [Fact]
@@ -87,8 +98,40 @@
 
             Assert.Equal(SyncResultCode.Synced, DBMethods.GetAssetCaptureById(capture.sqliteid.Value).status);
             Assert.Empty(DBMethods.SelectAll<PictureCaptures>());
-            var path = await GetClient.Get_Asset_Picture(capture.assetelementid.ToString(), capture.qrcode);
-            Assert.Equal(photo, File.ReadAllBytes(path));
+            await AssertPictureOnServer(capture, photo);
+
+            // Syncing again with nothing pending still succeeds and leaves the synced capture as it is.
+            Assert.True(await SyncData.SyncUp());
+            Assert.Equal(SyncResultCode.Synced, DBMethods.GetAssetCaptureById(capture.sqliteid.Value).status);
+            await AssertPictureOnServer(capture, photo);
+
+            // Captures taken afterwards all go up in the next sync, each with its own picture.
+            var photos = new[]
+            {
+                new byte[] { 0xFF, 0xD8, 1, 0xFF, 0xD9 },
+                new byte[] { 0xFF, 0xD8, 2, 2, 0xFF, 0xD9 },
+                new byte[] { 0xFF, 0xD8, 3, 3, 3, 0xFF, 0xD9 },
+            };
+            var captures = photos.Select(p => Capture(p)).ToArray();
+
+            Assert.True(await SyncData.SyncUp());
+
+            Assert.All(captures, c => Assert.Equal(SyncResultCode.Synced, DBMethods.GetAssetCaptureById(c.sqliteid.Value).status));
+            Assert.Empty(DBMethods.SelectAll<PictureCaptures>());
+            for (var i = 0; i < captures.Length; i++)
+                await AssertPictureOnServer(captures[i], photos[i]);
+            await AssertPictureOnServer(capture, photo);
+        }
+
+        // What one whole download holds for the field user: two campaigns, two companies, three stores,
+        // two elements in campaign 1 and the privacy policy as the only content.
+        static void AssertDownloadedTables()
+        {
+            Assert.Equal(new[] { 1, 2 }, DBMethods.SelectAll<CampaignProject>().Select(p => p.id).OrderBy(i => i));
+            Assert.Equal(new[] { 1, 2 }, DBMethods.GetCompany().Select(c => c.id).OrderBy(i => i));
+            Assert.Equal(3, DBMethods.GetAllStores().Count);
+            Assert.Equal(2, DBMethods.GetCampaignElements(1).Count);
+            Assert.Equal("privacy-policy", DBMethods.SelectAll<Content>().Single().type);
         }
 
         [Fact]
@@ -108,19 +151,33 @@
             }
             Assert.False(await SyncData.SyncDown());
             Assert.Empty(DBMethods.SelectAll<CampaignProject>());
+            Assert.Empty(DBMethods.GetCompany());
+            Assert.Empty(DBMethods.GetAllStores());
+            Assert.Empty(DBMethods.SelectAll<Content>());
             DBMethods.CreateTable<Lookups>();
 
             Assert.True(await SyncData.SyncDown());
 
             // Acme's active and ended campaigns; Bright Foods has not approved the user yet.
-            Assert.Equal(new[] { 1, 2 }, DBMethods.SelectAll<CampaignProject>().Select(p => p.id).OrderBy(i => i));
-            Assert.Equal(new[] { 1, 2 }, DBMethods.GetCompany().Select(c => c.id).OrderBy(i => i));
-            Assert.Equal(3, DBMethods.GetAllStores().Count);
-            Assert.Equal(2, DBMethods.GetCampaignElements(1).Count);
-            Assert.Equal("privacy-policy", DBMethods.SelectAll<Content>().Single().type);
+            AssertDownloadedTables();
             var main = new TorreNex.ViewModels.Main();
             Assert.Equal(new[] { 1, 1, 1, 1 }, new[] { main.CampaignCount, main.ReconCount, main.ProductCount, main.AssetCount });
             Assert.False(await GetClient.CheckForUpdates());
+
+            // A second download replaces the first rather than adding to it.
+            Assert.True(await SyncData.SyncDown());
+            AssertDownloadedTables();
+            main = new TorreNex.ViewModels.Main();
+            Assert.Equal(new[] { 1, 1, 1, 1 }, new[] { main.CampaignCount, main.ReconCount, main.ProductCount, main.AssetCount });
+
+            // A download that fails after a good one leaves the earlier data in place.
+            using (var conn = SqliteDB.UserDBConnection)
+                conn.DropTable<Lookups>();
+            Assert.False(await SyncData.SyncDown());
+            AssertDownloadedTables();
+            DBMethods.CreateTable<Lookups>();
+            Assert.True(await SyncData.SyncDown());
+            AssertDownloadedTables();
         }
     }
 }
